After a run, the example prints a "Written:" line for every file that happens to be in the output folder. Files left from an earlier run, or the source itself when the output goes beside it, are reported as if this run had produced them, so a run that produces nothing can still look successful. Only files that the run created or changed should be listed, in the same line format as now. When there are none, including when the output folder does not exist, the example should say "No files written" instead of failing.

The closing loop takes every path from Directory.GetFiles(output) and prints "Written:" with its length. The comment above it admits that files already there are listed too. The header comment, though, promises the files written, and the label on each line says the same. The cause is simple: nothing records what the folder held before the job ran, so at the end there is nothing to compare against.

It matters because output is often a folder that has been used before. With no second argument it is always the same "out" beside the input, so a second run of the same document finds the first run's files there. If that second run produces nothing, the old PDF is still printed as written. If the second argument is the source's own folder, the .tex file appears in the list as well.

I want to describe the folder just before the job starts and again at the end, and list only the entries that differ. An entry is the full path, the last write time in UTC and the length. A value tuple of those three compares by value, so the earlier entries can go into a HashSet and one Contains call answers both questions: a new path is not in the set, and neither is an old path with a new time or size.

Comparing only names would be shorter, but it would hide the commonest case, where a.pdf is replaced by a new a.pdf. Noting the clock before the run and keeping files with a later write time is another option. It relies on the system clock and the file system's timestamps agreeing, though, and a file stamped slightly early would vanish from the list. Emptying the folder first is out of the question for an example pointed at a folder the user chose. Comparing two descriptions of the same folder needs neither an agreed clock nor any deletion.

I read the time and length into plain values straight away instead of keeping FileInfo objects. FileInfo fetches its data on first use and then caches it, so an object created before the run and first read afterwards would describe the later state. The description belongs directly before the TeXJob lines, once the options are set, so that as little as possible lies between it and the run.

Take C:\docs\out holding a.pdf of 9000 bytes from an earlier run and notes.txt of 120 bytes, and a run that replaces a.pdf with one of 9400 bytes. The present lines print both files as written. The new ones find the notes.txt entry unchanged in the set and skip it, while the a.pdf entry differs in length and almost certainly in time, so only "Written: C:\docs\out\a.pdf (9400 bytes)" appears. If the run leaves both files alone, the present lines still print two "Written:" lines, and the new ones print "No files written".

A missing folder needs care, because now the folder is read before the run too, when a fresh "out" may well not exist yet. Directory.GetFiles throws DirectoryNotFoundException for such a path, so without a check the first reading could stop the example before it typesets anything. Treating a missing folder as holding no files solves that, and it also covers the end of a run that never created the folder, where the present loop would throw. Whether the output directory object creates the folder itself still has to be checked, but the result is right either way.

One limit remains: a file rewritten with the same length within the timestamp resolution of the file system would be taken as untouched. On a coarse file system with two very quick runs that is possible, but hashing the contents would not help either, since identical output would then count as not written. I accept it. Subfolders stay out of the list, as they are today, and the entries keep the order in which Directory.GetFiles returns them, because the second description is a list and only the first becomes a set.

A test should start with an unrelated file in the output folder and check that it is never listed, then run the same document twice and check that the replaced PDF is listed both times. It should also cover a run that writes nothing, once with an old PDF present and once with no folder at all, expecting "No files written" in both cases.

@@ -1,7 +1,8 @@
 // The example: starts the bridge as the native host does, prints the version strings, and, given a
 // .tex file, typesets it to PDF into a folder (the second argument, or "out" beside the file) and
-// prints the transcript, the result and the files written.
+// prints the transcript, the result and the files that the run created or changed in that folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.WrpGen.Interop;
 using WrpNs_Aspose.WrpNs_TeX;
@@ -34,6 +35,25 @@
     // string's text, so the text stays valid only while the string lives.
     IntPtr Str(string text) => PyHost.NewRef(text);
 
+    // Describes the files directly in a folder; a folder that does not exist holds none. The values
+    // are read at once, because a FileInfo kept for later would read them only when first asked.
+    static List<(string File, DateTime Modified, long Length)> FilesIn(string folder)
+    {
+        var files = new List<(string File, DateTime Modified, long Length)>();
+        if (!Directory.Exists(folder))
+        {
+            return files;
+        }
+
+        foreach (var path in Directory.GetFiles(folder))
+        {
+            var details = new FileInfo(path);
+            files.Add((path, details.LastWriteTimeUtc, details.Length));
+        }
+
+        return files;
+    }
+
     // options = TeXOptions.console_app_options(TeXConfig.object_latex)
     IntPtr options = WrpCs_TeXOptio_2CCAD29B.call_000_ConsoleAppOptions(WrpCs_TeXConfi_FE8835F6.getsa_ObjectLatex());
     var inFolder = PyHost.StringArg(Str(Path.GetDirectoryName(input)));
@@ -48,6 +68,10 @@
     var terminalArg = PyHost.Handle(terminal);
     WrpCs_TeXOptio_2CCAD29B.set_TerminalOut(options, &terminalArg);
     WrpCs_TeXOptio_2CCAD29B.set_SaveOptions(options, WrpCs_PdfSaveO_A064F316.ctor_000_PdfSaveOptions());
+
+    // What the output folder holds before the run, so that older files can be told from those the
+    // run writes.
+    var before = new HashSet<(string File, DateTime Modified, long Length)>(FilesIn(output));
 
     // TeXJob(name, PdfDevice(), options).run()
     var name = PyHost.StringArg(Str(Path.GetFileName(input)));
@@ -68,10 +92,22 @@
     Console.Write(new StreamReader(stream).ReadToEnd());
     // The int code is shown both as its TeXJobResult name and as a number.
     Console.WriteLine($"Result: {(Aspose.TeX.TeXJobResult)result} ({result}), {WrpCs_Device_05D0733F.get_PageCount(device)} page(s)");
-    // Directory.GetFiles lists every file in the folder, so files that were already there are
-    // listed too.
-    foreach (var file in Directory.GetFiles(output))
+    // An entry that was there before the run with the same write time and length was not written by
+    // it; a new file, or one that the run wrote over, has no equal entry.
+    int written = 0;
+    foreach (var entry in FilesIn(output))
     {
-        Console.WriteLine($"Written: {file} ({new FileInfo(file).Length} bytes)");
+        if (before.Contains(entry))
+        {
+            continue;
+        }
+
+        written++;
+        Console.WriteLine($"Written: {entry.File} ({entry.Length} bytes)");
+    }
+
+    if (written == 0)
+    {
+        Console.WriteLine("No files written");
     }
 }
